The embedded-files property of the file-specification wrapper is fixed when the wrapper is built and changes only through its own setter. The wrapped dictionary is shared, though. If its EF entry is added, replaced or removed directly, the property keeps returning the old wrapper, or null, so callers can read or edit files that no longer belong to the specification.

DisconnectMemory should always describe the EF entry the dictionary holds now, and be null when that entry is missing or not a dictionary. While EF is unchanged, repeated reads should return the same object, and an assigned value should read back as assigned.

The wrapper keeps two views of the same fact. One is the EF entry in the dictionary, which is what other holders of that dictionary see. The other is the embeddedFiles field, which is what DisconnectMemory returns. The constructor reads EF and fills the field if it finds a dictionary, and the setter writes both. The getter returns the field and never looks at EF again. Nothing brings the two back together once they differ.

They can differ because the dictionary is not private to the wrapper. RegisterClient exposes it, and another class stores data.RegisterClient in its own D entry, so the same object is reachable from more than one place. The constructor also accepts a dictionary the caller already holds. Anyone with that reference can change EF without going through the setter, and two wrappers can stand over one dictionary.

Take a dictionary whose EF holds dictionary A. The constructor wraps A. Now EF is set to dictionary B through the shared reference. Under the present lines DisconnectMemory still returns the wrapper over A, so whatever a caller changes there goes into A, which the specification no longer points to. Under the new lines the getter reads EF, finds B where it last saw A, builds a wrapper over B and returns that.

The other direction is just as wrong. With no EF at load time the field stays null, and when a second wrapper over the same dictionary then assigns its own DisconnectMemory, the first one goes on answering null. If EF is cleared directly, a wrapper that loaded A still hands A out. With the new lines the first case gives a wrapper over the new entry and the second gives null.

The simplest cure is to drop the field and build a new CommandInfo on every read. I don't want that, because callers today get the same object from two successive reads and get back the object they assigned. CommandInfo may carry state of its own beyond its dictionary, and code that compares or holds on to the instance would notice. So the wrapper has to stay for as long as EF stays the same, and be replaced only when EF really changes.

That needs a way to tell whether EF changed. I could compare the current entry with embeddedFiles.RegisterClient, but that assumes CommandInfo returns exactly the object it was constructed with, and that the dictionary gives back exactly the object written to it. Both are probably true, yet neither has to be assumed. I prefer to remember the EF dictionary as it was read when the wrapper was taken over, in embeddedFilesSource, and compare the next reading with that. Both sides of the comparison then come from the same lookup.

The comparison is by reference. What matters is whether EF is still the same object, not whether two dictionaries have equal contents: a wrapper over an equal but separate dictionary would still send its changes to the wrong place. Edits made inside the same EF dictionary need no new wrapper, since the existing one already stands over that object. The one assumption left is that the indexer returns a stable object for an unchanged entry. That is probably so for a dictionary lookup, but it is worth checking, because otherwise each read would produce a new wrapper.

A missing EF and an EF that is not a dictionary both read as null through the as cast, exactly as the constructor treats them today. So a wrapper loaded over such an entry keeps answering null and builds nothing. If the entry later becomes a dictionary, the reading differs from the remembered null and a wrapper is made. If a dictionary is later replaced by something else, the reading turns null and the old wrapper is dropped.

The setter needs care as well. At present it changes the field first and writes EF second, so a failing write would leave the field describing something the dictionary does not hold. With a remembered source beside it, that order would be worse: EF would still match the old source and the getter would keep returning the value that never got written. I therefore write EF first, then store the value, then read the source back from the dictionary. What ends up in EF is the same as now, either the wrapper's dictionary or null.

The refresh follows the same principle. It builds the new CommandInfo before touching either field, so if that construction throws, the wrapper and its source still belong together and the next read tries again. The constructor can use the same refresh: both fields start as null, so a dictionary under EF is wrapped at load time just as before, and a null reading changes nothing. Loading stays eager, so a failure while wrapping still surfaces when the object is built.

One limit remains, and I want it in the comments. A CommandInfo that a caller fetched earlier keeps pointing at the dictionary it was made for; only a new read of DisconnectMemory reflects a replaced EF. Redirecting an instance already handed out would mean changing CommandInfo, and silently moving someone's object to other data would be surprising. The opening comment also has to change, since it speaks only of loading and setting.

Tests should pin both the new behaviour and what must not move. Through the shared dictionary, replacing A with B must give a wrapper whose RegisterClient is B, adding EF must turn null into a wrapper, and removing it or storing a non-dictionary must give null. Two reads with EF untouched must return the same instance, and an assigned instance must come back as that instance. A case with two wrappers over one dictionary, where one assigns and the other reads, covers the sharing directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF file-specification dictionary. The name is read from one key with a fallback key and
  * written to both F and UF, and the description lives in Desc. The EF dictionary is exposed as a
- * CommandInfo. Loading wraps EF only when it is a dictionary, and setting DisconnectMemory writes
- * the wrapper's dictionary back to EF or assigns null.
+ * CommandInfo. EF is wrapped only when it is a dictionary, both on loading and whenever
+ * DisconnectMemory is read and finds that EF has changed since, for example through the dictionary
+ * handed out by RegisterClient. Setting DisconnectMemory writes the wrapper's dictionary back to EF
+ * or assigns null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,10 @@
     private PdfCosDictionary dictionary;
     private CommandInfo embeddedFiles;
 
+    // The EF dictionary as it was read when embeddedFiles was last brought up to date. It is null
+    // when EF was missing or held something other than a dictionary.
+    private PdfCosDictionary embeddedFilesSource;
+
     internal StreamLoader() : this(new PdfCosDictionaryContainer())
     {
       // A new specification built here is marked with Type Filespec.
@@ -29,14 +35,12 @@
     internal StreamLoader(PdfCosDictionary dictionary)
     {
       this.dictionary = dictionary;
-      PdfCosDictionary pdfCosDictionary = this.dictionary[PdfNames.EF] as PdfCosDictionary;
 
-      if(pdfCosDictionary != null)
-      {
-        embeddedFiles = new CommandInfo(pdfCosDictionary);
-      }
+      RefreshEmbeddedFiles();
     }
 
+    // Hands out the wrapped dictionary itself and not a copy, so its entries, EF included, can
+    // change without this class being told.
     internal PdfCosDictionary RegisterClient
     {
       get
@@ -98,21 +102,57 @@
     {
       get
       {
+        // The same wrapper is returned for as long as EF holds the same dictionary. A wrapper
+        // fetched before EF was replaced keeps pointing at the earlier dictionary.
+        RefreshEmbeddedFiles();
+
         return this.embeddedFiles;
       }
       set
       {
-        this.embeddedFiles = value;
-
-        if(this.embeddedFiles != null)
+        // EF is written before the fields, so a failing write leaves the fields as they were.
+        if(value != null)
         {
-          dictionary[PdfNames.EF] = this.embeddedFiles.RegisterClient;
+          dictionary[PdfNames.EF] = value.RegisterClient;
         }
         else
         {
           dictionary[PdfNames.EF] = null;
         }
+
+        // The source is read back from EF, so that later reads are compared with the result of the
+        // same lookup.
+        this.embeddedFiles       = value;
+        this.embeddedFilesSource = ReadEmbeddedFilesSource();
       }
+    }
+
+    // Returns the current EF dictionary, or null when EF is missing or is not a dictionary.
+    private PdfCosDictionary ReadEmbeddedFilesSource()
+    {
+      return this.dictionary[PdfNames.EF] as PdfCosDictionary;
+    }
+
+    // Replaces the wrapper when EF no longer holds the dictionary it was made for.
+    private void RefreshEmbeddedFiles()
+    {
+      PdfCosDictionary current = ReadEmbeddedFilesSource();
+
+      // Identity counts here, not equal content: changes must reach the dictionary stored in EF.
+      if(object.ReferenceEquals(current, this.embeddedFilesSource))
+      {
+        return;
+      }
+
+      CommandInfo wrapper = null;
+
+      if(current != null)
+      {
+        wrapper = new CommandInfo(current);
+      }
+
+      this.embeddedFiles       = wrapper;
+      this.embeddedFilesSource = current;
     }
   }
 }
